Commanded contactor switching gives up too early or too late. While TurnOn or TurnOff waits for the diode feedback, the first feedback change of any kind ends the wait. A switch that passes through an intermediate state such as D before settling on B1 or B2 is therefore reported as a failure. Also, a change that arrives while the feedback is still being read can be forgotten, so the switch sits out its whole timeout even though it already succeeded. The wait should last until the requested state is actually seen or the time is up, and the result should come from current feedback.

Today ChangeContactorState writes the flags, reads the feedback once through CheckFeedbackState and, unless that read already shows B1 for on or B2 for off, calls _resetEvent.WaitOne once with the full timeout. During that wait _supressEvents is true, so FeedbackChanged and SetPinValueChanged call _resetEvent.Set instead of raising events. Whatever happens first, a signal or the timeout, ends the switch. TurnOn and TurnOff then compare State.FeedbackState with B1 or B2 and return that as their result.

The first weakness is what counts as a signal. FeedbackChanged sets the event on any real change, from any previous state to any new one. Its own switch statement shows that the code expects paths like B1 to D (a phase lost) and D to B2 (off). Take TurnOff on a three-phase spot sitting in B1. The write of 0 succeeds and the read still shows B1, so the code waits up to 9000 ms. The feedback then moves from B1 to D. FeedbackChanged sees a real change with events suppressed and sets the event. WaitOne returns at once, TurnOff reads D and returns false, even if B2 follows a moment later. That late B2 arrives after _supressEvents is back to false, so it reaches subscribers as an ordinary ContactorOff, as if the station had switched off by itself. The same happens when turning on goes from B2 through D to B1.

The second weakness is where _resetEvent.Reset sits. It runs after the write and after CheckFeedbackState, and that read is deliberately slow. Suppose the contactor reacts quickly. The read returns just before the change, so it still shows the old state. The listener then reports the new state, the handler sets the event, and only after that does Reset clear it. The comment there says so: WaitOne returns early only on a signal set after that point. Such a signal is lost, and the switch sleeps for the full 3000 or 9000 ms even though State already holds the target. TurnOn's result is still right in the end, but the caller is blocked for seconds for nothing.

What I want is a wait that ends when the target state is seen and not at the first wake-up, and that can't lose a signal from the switch it is waiting for. The event stays a plain wake-up call. The decision moves into a loop that compares State.FeedbackState with the target each time it wakes and waits again for whatever time is left if the target isn't there yet.

An obvious alternative is to teach the handlers the target and have them call Set only when it is reached. FeedbackChanged could do that, since it knows newFeedbackState. SetPinValueChanged, though, only learns that a bool arrived and reads State.FeedbackState as it stands. Deciding in one place, inside the waiting loop, keeps both handlers as they are apart from comments and works the same for the one-flag and the state-byte formats. Another alternative is to poll CheckFeedbackState in a loop instead of waiting on the event. I reject that: the method is marked as intentionally slow because it troubles the bus, and the listener already delivers the changes.

ChargingSpot already calls TurnOn several times with a "Try" counter in the reason. So I leave the write itself alone and add no retry. The register write and the failure message stay as they are, and a failed write still skips reading and waiting.

The changes are these. Reset moves to the start of the try block, right after _supressEvents becomes true and before the write. Every signal caused by this write then survives, even one that arrives during the feedback read. An older signal that slips in is harmless, because the loop only rechecks the state. The target is computed once, as B1 when shouldContactorTurnOn is true and B2 otherwise, which is the same pair the old doWait branches tested. If the read already shows the target, there is still no wait at all.

One case needs care: a failed first read. Previously doWait stayed true, so a failed read always meant waiting for a signal or the full timeout, even when the last known state happened to match. Feedback returned after a failed read is only the previous known state, and it may be stale. So the new wait method gets a flag saying whether State is confirmed. Until the first signal arrives, a stale match does not end the wait. After any signal I treat State as confirmed, because only the feedback handlers set the event, and they run when the listener reports feedback. The listener probably updates State before it calls the handler, since SetPinValueChanged already relies on that. With this flag, a failed read behaves as before. It waits for a change or spends the full time.

The loop computes the remaining time from a stopwatch as waitingMs minus the elapsed milliseconds. It stops when that falls to zero or below, or when WaitOne returns false. So the total wait never exceeds what TurnOn and TurnOff ask for, 3000 and 9000 ms, however many intermediate wake-ups occur. The existing debug messages before and after waiting keep their text. A second debug line lists the states seen on the way, such as "B1 -> D -> B2", which is the information needed to tell a slow switch from a broken one.

When the time runs out without the target, I read the feedback once more with CheckFeedbackState, still inside the suppressed section so the read can't raise events. Callers judge success from State.FeedbackState, so they should judge from a fresh value and not from the last notification. This is one extra slow read, and only on timeout. If that read shows the target, the switch counts as reached. Otherwise a warning names the target, the time allowed and the state found. The logger is used with a single preformatted string there, as its other Warn call is. The wait method returns whether the target was reached. ChangeContactorState itself stays void, because TurnOn and TurnOff keep deriving their results and log texts from State.FeedbackState exactly as now.

With the new lines, the TurnOff example goes like this. The loop wakes on D, sees it is not B2, logs nothing alarming and goes back to sleep for the remaining time. When B2 arrives it wakes again, the target is reached and TurnOff returns true, with "B1 -> D -> B2" in the debug log. B2 now arrives while events are still suppressed, so the ordinary ContactorOff that the late B2 used to raise is no longer raised after TurnOff has returned. For the lost-signal example, the change lands while the read is in progress. Its Set now comes after the Reset, so WaitOne returns immediately and the loop finds B1. TurnOn returns in about the time of the read instead of 3000 ms.

Other comments that the change makes false need mending. The header describes the wait as ending on any signal. The _resetEvent summary names ChangeContactorState as the only waiter. FeedbackChanged says any change "only releases the wait". The TurnOn and TurnOff summaries should say that intermediate states don't end the wait and that the feedback is read again on timeout. The comment on the repeated-state early return in FeedbackChanged stays true and stays as it is.

A test with a fake IModbus and direct calls to FeedbackChanged from a second thread should pin down several things. B2 then D then B1 during TurnOn yields true, and no ContactorOn or ContactorGainedAPhase event fires. A state that never reaches the target yields false after roughly the full timeout, with exactly one extra feedback read. A change delivered during the first CheckFeedbackState call ends the wait at once. A failed first read with a stale matching state still waits. A failed write returns without any read or wait.

@@ -5,8 +5,10 @@
  * Modbus listener: SetPinValueChanged when feedback is one flag, FeedbackChanged when it is a
  * state byte. TurnOn and TurnOff go through ChangeContactorState, which writes the flags, reads
  * feedback through CheckFeedbackState and, unless the target state is already reached, waits on an
- * AutoResetEvent. While it waits, _supressEvents makes the feedback handlers signal that event
- * instead of raising ContactorOn or ContactorOff. Every writer serializes on _contactorStateLock,
+ * AutoResetEvent until feedback reaches the target (B1 when on, B2 when off) or the time runs out;
+ * states passed on the way, such as D, do not end the wait. While it waits, _supressEvents makes
+ * the feedback handlers signal that event instead of raising ContactorOn or ContactorOff. Every
+ * writer serializes on _contactorStateLock,
  * and _lastContactorOutput keeps the last flags written so single bits can be changed later.
  */
 using System;
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Set by the feedback handlers only while _supressEvents is true, and waited on in
-        /// ChangeContactorState.
+        /// WaitForFeedbackState for ChangeContactorState. A signal only means that feedback was
+        /// reported, so one switch may wait on it several times before the target state is seen.
         /// </summary>
         private AutoResetEvent _resetEvent = new AutoResetEvent(false);
 
@@ -213,6 +216,8 @@
                 _log.Debug("SetPinValueChanged FeedbackState = " + State.FeedbackState);
                 //feedback switch to E (SignalCarToGetReady == 0):
                 if (_supressEvents) {
+                    // Only wakes the waiting switch; it compares State.FeedbackState with its
+                    // target itself.
                     _resetEvent.Set();
                 } else if (State.FeedbackState == FeedbackStateEnum.B1)
                     OnContactorOn();
@@ -240,8 +245,8 @@
                     return;
                 }
 
-                // During a commanded switch, any real change only releases the wait, and no event
-                // is raised.
+                // During a commanded switch, any real change only wakes the wait, which goes on
+                // waiting unless the new state is the target, and no event is raised.
                 if (_supressEvents) {
                     _log.Debug("FeedbackChanged: events are suppressed. _resetEvent.Set();");
                     _resetEvent.Set();
@@ -281,8 +286,10 @@
         
         /// <summary>
         /// Waits up to 3000 ms and returns true only if feedback is B1 afterwards. A failed
-        /// register write therefore shows up as false unless feedback was already B1. Exceptions
-        /// from ChangeContactorState reach the caller.
+        /// register write therefore shows up as false unless feedback was already B1. Passing
+        /// through B2 or D does not end the wait early, and when the time runs out the feedback is
+        /// read once more before the result is taken. Exceptions from ChangeContactorState reach
+        /// the caller.
         /// </summary>
         public bool TurnOn(SocketLocking lockTheSocket, string reason) {
             lock(_contactorStateLock) {
@@ -298,7 +305,9 @@
 
         /// <summary>
         /// Clears ContactorOn and SignalCarToGetReady, keeps only the lock bit if asked, and waits
-        /// up to 9000 ms. Returns true only if feedback is B2.
+        /// up to 9000 ms. Returns true only if feedback is B2. Passing through B1 or D does not end
+        /// the wait early, and when the time runs out the feedback is read once more before the
+        /// result is taken.
         /// </summary>
         public bool TurnOff(SocketLocking lockTheSocket, string reason) {
             lock(_contactorStateLock) {
@@ -399,11 +408,17 @@
         /// <summary>
         /// Callers already hold _contactorStateLock; the lock is re-entrant for the same thread.
         /// The flags are rebuilt from zero, so turning off writes 0, or 4 with the lock bit.
+        /// The target feedback is B1 when turning on and B2 when turning off. The wait ends only
+        /// when that target is seen or waitingMs has passed, not on the first feedback change.
         /// </summary>
         private void ChangeContactorState(bool shouldContactorTurnOn, bool lockCableInSocket, int waitingMs, string reason) {
             lock(_contactorStateLock) {
                 try {
                     _supressEvents = true;
+                    // Clears any earlier signal before the write, so a feedback change caused by
+                    // this write keeps its signal even if it arrives while the feedback is still
+                    // being read below.
+                    _resetEvent.Reset();
                     
                     _lastContactorOutput = 0;
                     if (shouldContactorTurnOn)
@@ -417,33 +432,15 @@
                     bool presetSingleRegisterResult = _modbus.PresetSingleRegister(_slaveAddress, _setterRegister, registerValue);
 
                     if (presetSingleRegisterResult) {
+                        FeedbackStateEnum targetFeedbackState = shouldContactorTurnOn ? FeedbackStateEnum.B1 : FeedbackStateEnum.B2;
                         FeedbackStateEnum feedbackState;
-                        // If the read fails, doWait stays true and the full timeout may be spent.
+                        // If the read fails, the last known state is not trusted to skip the wait,
+                        // and the full timeout may be spent.
                         bool resultCheckFeedbackState = CheckFeedbackState("ChangeContactorState", out feedbackState);
-                        bool doWait = true;
-                        if (resultCheckFeedbackState) {
-                            if (shouldContactorTurnOn && State.FeedbackState == FeedbackStateEnum.B1)  {
-                                // diode signal shows that the evse is already at B1 state 
-                                doWait = false;
-                            } else if (!shouldContactorTurnOn && State.FeedbackState == FeedbackStateEnum.B2)  {
-                                // diode signal shows that the evse is already at B2 state 
-                                doWait = false;
-                            }
-                        }
-
-                        // Clears any earlier signal, so WaitOne returns early only on a signal set
-                        // after this point, or on timeout.
-                        _resetEvent.Reset();
-                        if (doWait) {
-                            _log.Debug("ChangeContactorState waiting for feedback to change");
-                            Stopwatch stopWatch = new Stopwatch();
-                            stopWatch.Start();
-                            // A timeout is not reported. Callers compare State.FeedbackState
-                            // afterwards.
-                            _resetEvent.WaitOne(waitingMs, false);
-                            stopWatch.Stop();
-                            _log.Debug("ChangeContactorState finished waiting for feedback to change (actual waiting time: {0} ms)", stopWatch.ElapsedMilliseconds);
-                        }
+                        // No wait when the diode signal shows that the evse is already at the
+                        // target state.
+                        if (!resultCheckFeedbackState || feedbackState != targetFeedbackState)
+                            WaitForFeedbackState(targetFeedbackState, waitingMs, resultCheckFeedbackState);
                     } else
                         _log.Error("Contactor's PresetSingleRegister failed while trying to turn it " + (shouldContactorTurnOn ? "ON" : "OFF"));
                 } finally {
@@ -452,6 +449,53 @@
                     _supressEvents = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Called by ChangeContactorState while _supressEvents is true. Each feedback handler
+        /// signal wakes this loop, which compares State.FeedbackState with the target and waits
+        /// again for the rest of waitingMs if it is not there yet. feedbackConfirmed tells whether
+        /// State may be trusted before the first signal. When the time runs out, the feedback is
+        /// read once more, so callers judge the result from a fresh state.
+        /// </summary>
+        /// <returns>True if the target state was reached</returns>
+        private bool WaitForFeedbackState(FeedbackStateEnum targetFeedbackState, int waitingMs, bool feedbackConfirmed) {
+            _log.Debug("ChangeContactorState waiting for feedback to change");
+            Stopwatch stopWatch = new Stopwatch();
+            stopWatch.Start();
+            bool targetReached = false;
+            FeedbackStateEnum lastSeenState = State.FeedbackState;
+            string statesSeen = lastSeenState.ToString();
+            while (true) {
+                if (feedbackConfirmed && State.FeedbackState == targetFeedbackState) {
+                    targetReached = true;
+                    break;
+                }
+                int remainingMs = waitingMs - (int) stopWatch.ElapsedMilliseconds;
+                if (remainingMs <= 0) break;
+                if (!_resetEvent.WaitOne(remainingMs, false)) break;
+                // Only the feedback handlers set the event, and they run when feedback is
+                // reported, so State is confirmed from here on.
+                feedbackConfirmed = true;
+                if (State.FeedbackState != lastSeenState) {
+                    lastSeenState = State.FeedbackState;
+                    statesSeen += " -> " + lastSeenState;
+                }
+            }
+            stopWatch.Stop();
+            _log.Debug("ChangeContactorState finished waiting for feedback to change (actual waiting time: {0} ms)", stopWatch.ElapsedMilliseconds);
+            _log.Debug("ChangeContactorState feedback states seen while waiting for {0}: {1}", targetFeedbackState, statesSeen);
+
+            if (!targetReached) {
+                // A timeout is not reported to the callers; they compare State.FeedbackState
+                // afterwards, so it is read once more instead of relying on the last notification.
+                FeedbackStateEnum feedbackState;
+                if (CheckFeedbackState("ChangeContactorState timeout", out feedbackState) && feedbackState == targetFeedbackState)
+                    targetReached = true;
+                else
+                    _log.Warn(string.Format("ChangeContactorState: feedback did not reach {0} within {1} ms, feedback state now: {2}", targetFeedbackState, waitingMs, feedbackState));
+            }
+            return targetReached;
         }
 
         /// <summary>
